A job carries two parallel sets of six arena rates, one plain and one for the away side, but each is reachable only through its own property. Code that knows which stat it is handling and which side the unit is on has to spell out the choice between twelve names itself, and a mismatched pair would go unnoticed. Let callers ask a job for the rate of a given stat on a given side. The rate should come back as the stored text, with no substitution when an away rate is blank, and an unknown stat should be rejected.

The class exposes its arena rates as twelve separate string properties: six plain ones and six with an Away prefix, for hp, atk, def, mdef, speed and sub. The comment on the second group says it mirrors the first one for one, but nothing in the code expresses that pairing. It exists only in the names, so anyone who has a stat and a side in hand must translate them into the right property by hand.

That translation is easy to get wrong quietly. All twelve properties have the same type, so pairing AwayDefArenaRate with MdefArenaRate compiles without complaint and merely yields a wrong number later on. The parsed counterpart of this model already copies all twelve rates one at a time through ModelsHelper.ToDouble, which is fine for a straight copy. Code that picks a single rate would need six side checks of its own, and every place that does so has to repeat them. The model owns the pairing, so the choice belongs here.

I want a small enum, ArenaStat, nested in Job with one member per stat, and an instance method getArenaRate that takes a stat and a bool for the away side. Nesting the enum keeps its short member names such as Hp and Sub tied to this table and avoids adding a general name to the Model.Master namespace. The method body is a switch with one case per stat, each choosing between the two properties of that stat. Every pair then sits on one line, where a mismatch is easy to see.

I considered building the column key from the stat name and an away_ prefix and looking it up in a dictionary. That would be shorter, but it would tie the lookup to string formatting, probably allocate on each call, and turn a renamed column key into a runtime failure. Naming the properties directly lets the compiler check them. I also considered two methods, one per side, but the caller typically has the side as a value, and two methods would push the same conditional back out to it.

The result stays a string. The header states that all values are kept as strings and that no arithmetic happens here, and returning a double would bring parsing rules and a decision about bad text into a class that has neither. Suppose HpArenaRate is "1.5" and AwayHpArenaRate is "0.8". Today a caller has to write the conditional over those two names to get the right one. With the new method, asking for ArenaStat.Hp gives "1.5" when away is false and "0.8" when it is true, the very text the properties hold.

A blank away rate deserves a deliberate answer. If AwaySubArenaRate is an empty string while SubArenaRate is "1.2", asking for the away side returns the empty string. Falling back to "1.2" would be a game rule invented in the data model, and it would hide missing master data. A null property is likewise returned as null. The only input the method refuses is a number cast to ArenaStat that matches no member, for example (ArenaStat)6. That throws ArgumentOutOfRangeException naming the stat parameter, because returning null there would look just like an unset rate.

The existing properties keep their names, types and accessors, so code that reads them directly is unaffected. The header comment does need attention: it tells maintainers which places a new column must reach, and a new rate would now also need an enum member and a case in the switch. The comment on the Away group should likewise say that the lookup relies on the pairing, since that is where someone would break it.

A test should give all twelve properties distinct values and check every stat on both sides, because distinct values are what expose a crossed pair. It should also pin that an empty away rate comes back empty while the plain one is filled, and that an undefined stat throws for both values of the side argument.

@@ -4,7 +4,8 @@
  * rate values come in two parallel sets of six, plain and Away-prefixed, covering hp, atk, def,
  * mdef, speed and sub. All of them are kept as strings, and no arithmetic happens here. createJob,
  * setSchema, serialize, deserialize and createTable list the columns in the same order. A new
- * column must therefore be added to all five with the same snake_case key.
+ * column must therefore be added to all five with the same snake_case key. getArenaRate picks one
+ * rate by stat and side, so a new pair of rates also needs an ArenaStat member and a case there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 namespace Model.Master {
 	public class Job : ModelBaseForMaster {
+		/// <summary>
+		/// The stats that have an arena rate. Each one has a plain and an Away-prefixed property.
+		/// </summary>
+		public enum ArenaStat {
+			Hp,
+			Atk,
+			Def,
+			Mdef,
+			Speed,
+			Sub
+		}
+
 		public Job () {
 		}
 
@@ -48,7 +61,7 @@
 
 		/// <summary>
 		/// This Away-prefixed group mirrors the six rate properties above one for one, and its keys
-		/// carry an away_ prefix.
+		/// carry an away_ prefix. getArenaRate relies on this pairing.
 		/// </summary>
 		public string AwayHpArenaRate { get; set; }
 
@@ -61,6 +74,32 @@
 		public string AwaySpeedArenaRate { get; set; }
 
 		public string AwaySubArenaRate { get; set; }
+
+		/// <summary>
+		/// Returns the stored text of one arena rate, from the Away-prefixed group when away is
+		/// true and from the plain group otherwise. An empty or null away rate is returned as it
+		/// is and never replaced by the plain one. An undefined stat throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string getArenaRate (ArenaStat stat, bool away)
+		{
+			switch (stat) {
+			case ArenaStat.Hp:
+				return away ? AwayHpArenaRate : HpArenaRate;
+			case ArenaStat.Atk:
+				return away ? AwayAtkArenaRate : AtkArenaRate;
+			case ArenaStat.Def:
+				return away ? AwayDefArenaRate : DefArenaRate;
+			case ArenaStat.Mdef:
+				return away ? AwayMdefArenaRate : MdefArenaRate;
+			case ArenaStat.Speed:
+				return away ? AwaySpeedArenaRate : SpeedArenaRate;
+			case ArenaStat.Sub:
+				return away ? AwaySubArenaRate : SubArenaRate;
+			default:
+				throw new ArgumentOutOfRangeException ("stat");
+			}
+		}
 
 		public string DeleteFlg { get; set; }
 
